Nothing stops two entities from sharing a tile. Adding an entity never checks whether something already stands there, and removing one by position only takes out the first match. A second marker stone on a tile therefore stays behind after the tile is cleared. Callers also cannot tell whether an add or remove did anything, and there is no simple way to ask what stands on a tile.

Wanted:
- An entity is not added to a tile that already holds one.
- Both adding and removing report whether they succeeded.
- The game can look up the entity on a tile directly.

Entities live in a flat array, `GameState.entities`, with `GameState.entityCount` marking how many are in use. `AddEntity` appends a new `Entity` whenever the count is below `Constant.MAX_ENTITIES`. It does nothing when the count is at the limit and says nothing about it. `RemoveEntity` scans from the front for the first entity whose x and z match the tile. It shifts the rest down with `Array.Copy`, decrements the count, nulls the freed slot and returns. Neither method tells the caller what happened.

The weak spot is that position is the only key `RemoveEntity` uses, yet `AddEntity` never treats position as a key. The overhead processor places a "Marker stone" with `AddEntity` and later clears a tile with `RemoveEntity(x, z)`. Suppose nothing upstream prevents placing two markers on one tile.

Take a tile at (10, 12) with the array empty. Two calls to `AddEntity("Marker stone", 10, 12, ENTITY_MARKER)` leave entityCount at 2, both on that tile. One `RemoveEntity(10, 12)` removes index 0 and leaves entityCount at 1. A marker is still on a tile the player believes is cleared. Whether the overhead code already guards against this probably has to be checked. This file is the one place that can guarantee it for every caller, world generation included.

I want to make "one entity per tile" a rule this file enforces, and let both operations report success.

I start with a small lookup, `GetEntityIndex(x, z)`. It returns the index of the entity on the tile, or -1, mirroring the -1 convention `GetNearestTownIndex` already uses. I add a `TileHasEntity(x, z)` predicate beside the existing `TileIs...` predicates for callers that only need a yes or no.

`AddEntity` then refuses when the array is full or the tile is occupied. It returns false in either case and true after appending. `RemoveEntity` uses the lookup instead of its own loop and returns false when nothing stands on the tile. Otherwise it shifts and shrinks exactly as before and returns true.

With the new lines, the same example goes differently. The first add returns true and entityCount becomes 1. The second add returns false and the count stays at 1. `RemoveEntity(10, 12)` returns true and the count drops to 0, leaving the tile truly empty. A further `RemoveEntity(10, 12)` returns false and changes nothing, where today it also changes nothing but says so to nobody.

I considered keeping `AddEntity` permissive and making `RemoveEntity` remove every entity on the tile. That hides duplicates instead of preventing them. It also leaves `GetNearestTownIndex` and anything else iterating the array to see two entities on one tile for as long as they exist.

I also considered a separate checked variant of `AddEntity` beside the current one. But then world generation and the overhead processor would still use the unchecked path, so the rule would not hold.

Changing `void` to `bool` on both methods is source-compatible for existing callers. World generation, the overhead processor and the tests call them as statements, and C# lets a return value be discarded. The names and parameter lists stay the same.

The visible behaviour change is the refusal of a second entity on an occupied tile. World generation adds towns at tiles it chooses. It is probably never asked to put two towns on one spot, and a second town on the same tile would already be shadowed by the first in `GetNearestTownIndex` anyway. The test that adds "Testton" at `TestWorld.X, TestWorld.Z` only works if that tile starts free. It probably does, but it should be confirmed.

When the array is full, `AddEntity` behaves as before: nothing is added. It now also returns false. The full check comes first, so a full array is reported as a failure without scanning for the tile.

`RemoveEntity` keeps its shifting semantics. Entities after the removed one keep their relative order, the freed last slot is nulled, and an unmatched tile leaves the array untouched.

The doc comments on both methods need updating. The one on `RemoveEntity` describes the shifting, which remains true, but it should now mention the return value. `AddEntity` had no comment, and it gets one stating both reasons it can refuse.

A rule test should pin the refusal down. It should add an entity on a free tile and assert true, then add another on the same tile and assert false with entityCount unchanged. It should then remove the tile and assert true with the count back where it began, and remove it again and assert false.

Another case should fill the array to `MAX_ENTITIES` and check that one more add on a free tile returns false. A last check should confirm that `GetEntityIndex` returns -1 for an empty tile and the correct index after a removal has shifted later entities down.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// The index of the entity standing on the tile, or -1 when there is none.
+        /// </summary>
+        public static int GetEntityIndex(int x, int z)
+        {
+            for (int i = 0; i < GameState.entityCount; i++)
+            {
+                if (GameState.entities[i].x == x && GameState.entities[i].z == z)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The hut's objects while inside one, else the town's, deserted or standard by the type
         /// of the town entity.
         /// </summary>
@@ -72,30 +87,36 @@
             return Constant.STANDARD_FOREGROUND_OBJECTS;
         }
 
-        public static void AddEntity(string name, int x, int z, short type)
+        /// <summary>
+        /// Adds an entity on the tile and returns true, or returns false without adding when
+        /// the tile already holds an entity or MAX_ENTITIES are already in play.
+        /// </summary>
+        public static bool AddEntity(string name, int x, int z, short type)
         {
-            if (GameState.entityCount < Constant.MAX_ENTITIES)
+            if (GameState.entityCount >= Constant.MAX_ENTITIES || TileHasEntity(x, z))
             {
-                GameState.entities[GameState.entityCount] = new Entity(name, x, z, type);
-                GameState.entityCount++;
+                return false;
             }
+            GameState.entities[GameState.entityCount] = new Entity(name, x, z, type);
+            GameState.entityCount++;
+            return true;
         }
 
         /// <summary>
-        /// Removes the entity on the tile, moving the ones after it down a place.
+        /// Removes the entity on the tile, moving the ones after it down a place, and returns
+        /// true, or returns false when no entity stands there.
         /// </summary>
-        public static void RemoveEntity(int x, int z)
+        public static bool RemoveEntity(int x, int z)
         {
-            for (int i = 0; i < GameState.entityCount; i++)
+            int i = GetEntityIndex(x, z);
+            if (i < 0)
             {
-                if (GameState.entities[i].x == x && GameState.entities[i].z == z)
-                {
-                    Array.Copy(GameState.entities, i + 1, GameState.entities, i, GameState.entityCount - i - 1);
-                    GameState.entityCount--;
-                    GameState.entities[GameState.entityCount] = null;
-                    return;
-                }
+                return false;
             }
+            Array.Copy(GameState.entities, i + 1, GameState.entities, i, GameState.entityCount - i - 1);
+            GameState.entityCount--;
+            GameState.entities[GameState.entityCount] = null;
+            return true;
         }
 
         public static bool TileIsFoundation(short groundTile)
@@ -106,6 +127,11 @@
         public static bool TileIsResource(short onTile)
         {
             return onTile >= Constant.TIL_BUBBLE && onTile <= Constant.TIL_SEA_FOOD;
+        }
+
+        public static bool TileHasEntity(int x, int z)
+        {
+            return GetEntityIndex(x, z) > -1;
         }
 
         /// <summary>
